Account lines created from a predefined opportunity or from the services of an actuación can clash when two users work on the same client and date at once. Both can be given the same linea, so one insert fails halfway through or two rows share a number. Two simultaneous runs over the same actuación can also add the same service twice. Every new line should get its own linea even under concurrent use, and a service should end up with one account line only. Numbering for a single user must stay exactly as it is.

Both creation paths number their rows in two steps. They first run a SELECT MAX(linea) on oporcuentas for the client and date, add one in C#, and then send an INSERT that carries the result as the @linea parameter. These are two separate calls to the database, and nothing I see in them reserves the number between the read and the write. That gap is the whole problem.

Take client 120, whose highest linea for today is 4. User A creates an opportunity from a predefined one while user B does the same for that client. Both reads return 4, both compute 5, and both send an INSERT with linea 5. If the table has a unique key over icodcli, dfecha and linea, which is probable, the second INSERT fails, and because each concept is written on its own, the concepts before it stay stored while the rest never arrive. If there is no such key, two rows carry number 5 and nothing that uses the three values can tell them apart.

Re-reading the maximum inside the loop does not help here. It makes each iteration see the row that the previous one wrote, which is right for a single caller, but another session can still slip in between any read and its matching write. With several concepts per opportunity, the window opens once per concept.

The fix is to let the INSERT work out the number itself. An INSERT ... SELECT that takes ISNULL(MAX(linea), 0) + 1 from oporcuentas for the given client and date does the read and the write in one statement. One statement alone is not enough under the default isolation level, because two of them can still read the same maximum, so the read needs the UPDLOCK and HOLDLOCK hints. The first holds off another session that asks for the same rows with the same intent, and the second covers the range, so a new row cannot appear in it until the statement is done. In the example, A gets 5, B waits a moment and gets 6.

I considered a C# lock around the read and the insert. The DAO is handed out through a static property of FactoriaDAOs, so a lock would probably cover one process, but it does nothing for a second process or machine on the same company database. Catching a key violation and retrying is the other option, but it rests on a key that I would have to confirm, and it would need to tell that error apart from any other. A transaction around the two existing calls would need the read and write helpers to share a connection, while both are simply given the result of getConexionEmpresa today.

The two paths store different columns: the predefined one writes indicehono, ordenhono and descriphono, and the service one writes dctolinea, totaldctoeuro, notas and idsegclider. The numbering rule is the same for both, so I want it in one private method, insertarCuentaOporNumerada, which takes the differing columns and values as text. Those texts are fixed strings written in the two callers, and all data keeps travelling as parameters. Keeping the hints in two long strings would invite someone to change one of them and forget the other.

The service path has a second gap of the same nature. It asks existeCuentaServicioActu whether the service already has a line, and only later inserts. Suppose service 310 is being added by two runs over the same actuación. Both checks say no, and both go on to insert. Today a key on linea might stop the second one by accident, since both would probably have chosen the same number. Once numbering is safe, that accident goes away and the second run would store service 310 again under the next number. So repairing the numbering alone would make this case worse, and the two have to be solved together.

The INSERT can test this on the rows it has already locked. A HAVING condition that counts rows whose idsegclider equals @idsegclider, and requires zero, makes the SELECT return nothing when the service is already there. For service 310 the first run counts 0 and stores its line. The second waits, counts 1 and inserts zero rows. It raises no exception and does not alter the returned message, which fits how the method already treats a service that has a line: it passes over it quietly.

I keep the earlier existeCuentaServicioActu call. It looks for the service without regard to client or date, so it still catches a line that somebody has since moved to another day, which the condition inside the INSERT would miss. The condition is limited to the same client and date on purpose. Two runs over one actuación share both values, so that range is enough for the race, and searching the whole table under these hints could block unrelated clients or even end in deadlocks.

The empty case deserves a check, because it is where such statements often go wrong. An aggregate SELECT without GROUP BY returns one row even when nothing matches the WHERE. For a client with no lines on that date, MAX is NULL, ISNULL turns it into 0 and the first linea is 1, the same as the DBNull test gives now. COUNT over no rows is 0, so the HAVING condition lets that first row through as well.

The service's fecha goes through getNullableDateTime, so it could be null. Today the equality on dfecha then matches nothing, the maximum comes back as DBNull and the number is 1. In the new statement the same comparison matches nothing and also gives 1, so that odd case neither improves nor worsens. Whether the table accepts a null dfecha at all is a matter for its definition.

For one user working alone nothing changes. With a stored maximum of 4 and three predefined concepts, the present code writes 5, 6 and 7, and so does the new one, since each INSERT sees the row of the one before. Under contention the lines of two opportunities may interleave, for example 5 and 7 for one and 6 for the other. That is acceptable, because numbers run per client and date and not per opportunity.

The local variable linea and its parameter lose their purpose in both methods, and so do the separate read and its parameter list. The header comment says that both paths re-read the maximum before every insert, which stops being true and has to be reworded. Any other code that adds rows to oporcuentas with its own read of the maximum could still collide with these inserts. I expect there may be such a place for manually entered concepts, and it has to be checked separately.

A test should pin down four things against a real SQL Server database, since the hints mean nothing elsewhere. The first line for a client and date gets 1. A batch continues from the stored maximum without gaps when nobody else writes. Two parallel creations for the same client and date finish without error and leave all numbers distinct. Two parallel runs over one actuación leave exactly one row per idsegclider.

@@ -3,9 +3,9 @@
  * oporcuentasadjun and oporcuentasdcto, all in the company database chosen by instancia and
  * numEmpresa. Account lines come either from the concepts of a predefined opportunity, dated
  * today, or from the services of an actuación, dated with each service's own fecha. Both paths
- * give each new row one more than the highest linea stored for the same client and date, and they
- * re-read that maximum before every insert. The service path first checks idsegclider so a service
- * that already has an account line is not inserted again. The attachment and document regions
+ * give each new row one more than the highest linea stored for the same client and date, worked out
+ * inside the INSERT itself. The service path looks up idsegclider before and during the insert, so a
+ * service that already has an account line is not added again. The attachment and document regions
  * share one pattern: a parameter builder feeds both insert and update, inserts return the new
  * identity through an output parameter, and reads map a DataRow back to the entity.
  */
@@ -41,41 +41,27 @@
             // the equality test in the MAX(linea) query also matches rows inserted by earlier
             // iterations.
             DateTime fechaHoy = DateTime.Now.Date; // quitamos la parte time
-            int linea;
 
             // Each row of this table becomes one oporcuentas line; an empty table writes nothing.
             DataTable dtCuentas = Modelo.Factorias.Servicios.ServicioOporPredefCuentas.obtenerCuentasOporPredef(instancia, numEmpresa, icodoporpredef);
             
-            // The maximum is re-read inside the loop rather than once before it, so each insert
-            // sees the line written by the previous iteration.
+            // Each insert works out its own linea, so it follows the line written by the previous
+            // iteration.
             foreach (DataRow dr in dtCuentas.Rows)
             {
-                // Buscar el número máximo de línea de esta opción
-                string consulta = "SELECT MAX(linea) as 'maxlinea' FROM oporcuentas WHERE icodcli = @icodcli AND dfecha = @dfecha ";
-
-                List<Parametro> parametros = new List<Parametro>();
-                parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
-                parametros.Add(new Parametro(DbType.DateTime, "dfecha", fechaHoy));
-
-                // Lines are numbered per client and date across all opportunities, not per
-                // icodopor.
-                DataTable resultado = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
-                    consulta, parametros);
-
-                linea = (resultado.Rows[0]["maxlinea"] is DBNull ? 0 : (int)resultado.Rows[0]["maxlinea"]) + 1;
-
                 // Column mapping from the predefined concept: unidades as is, fpreciounitario as
                 // precio, total feeding both prevision and importecierre, sdescripcion as
                 // oportunidad, and the honorarium index, order and description copied unchanged.
-                consulta = "INSERT INTO oporcuentas (icodcli,dfecha, linea, icodopor, unidades, precio, prevision, oportunidad,"+
+                string columnas = "icodopor, unidades, precio, prevision, oportunidad, " +
                     "icodusu, facturar, importecierre, tipocuenta, " +
-                    "indicehono, ordenhono, descriphono) " +
-                    "VALUES (@icodcli, @dfecha, @linea, @icodopor, @unidades, @precio, @prevision, @oportunidad, @icodusu, @facturar, @importecierre, @tipocuenta, @indicehono, @ordenhono, @descriphono) ";
+                    "indicehono, ordenhono, descriphono";
+                string valores = "@icodopor, @unidades, @precio, @prevision, @oportunidad, " +
+                    "@icodusu, @facturar, @importecierre, @tipocuenta, " +
+                    "@indicehono, @ordenhono, @descriphono";
 
                 List<Parametro> parametros2 = new List<Parametro>();
                 parametros2.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
                 parametros2.Add(new Parametro(DbType.DateTime, "dfecha", fechaHoy));
-                parametros2.Add(new Parametro(DbType.Int32, "linea", linea));
                 parametros2.Add(new Parametro(DbType.Int32, "icodopor", icodopor));
                 // The nullable helpers let NULL source columns pass through to the insert instead
                 // of failing a direct cast.
@@ -94,8 +80,7 @@
                 parametros2.Add(new Parametro(DbType.String, "descriphono", FactoriaConexionSqlServer.getNullableString(dr["descriphono"])));
 
 
-                int insertadas = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
-                    consulta, parametros2);
+                int insertadas = insertarCuentaOporNumerada(instancia, numEmpresa, columnas, valores, null, parametros2);
 
             }
         }
@@ -151,22 +136,6 @@
                 // services that have no account line yet.
                 if (!existeCuentaServicioActu(instancia, numEmpresa, idsegClider))
                 {
-                    // Buscar el número máximo de línea de esta fecha de actuación - cuentas
-
-                    string consulta = "SELECT MAX(linea) as 'maxlinea' FROM oporcuentas WHERE icodcli = @icodcli AND dfecha = @dfecha ";
-                    List<Parametro> parametros = new List<Parametro>();
-                    parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
-                    // Numbering uses the service's own fecha, not today, so lines are grouped
-                    // under the date of the actuación.
-                    parametros.Add(new Parametro(DbType.DateTime, "dfecha", FactoriaConexionSqlServer.getNullableDateTime(fila["fecha"]))); //fecha de la actuación.
-
-                    DataTable resultado = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
-                        consulta, parametros);
-
-                    // Same numbering rule as the predefined path: no lines for that client and
-                    // date give 1, otherwise the highest linea plus one.
-                    int linea = (resultado.Rows[0]["maxlinea"] is DBNull ? 0 : (int)resultado.Rows[0]["maxlinea"]) + 1;
-
                     // Both values pass through nullable helpers but are read with .Value below, so
                     // each service row needs non-null fimporte and dcto.
                     double? dcto = FactoriaConexionSqlServer.getNullableDouble(fila["dcto"]);
@@ -185,17 +154,23 @@
                         // Unlike the predefined path, this insert stores the discount percentage,
                         // the discount amount, notas and idsegclider, and takes facturar from the
                         // service row.
-                        consulta = "INSERT INTO oporcuentas (icodcli,dfecha, linea, icodopor, unidades, precio, prevision, oportunidad," +
+                        string columnas = "icodopor, unidades, precio, prevision, oportunidad, " +
                             "icodusu, facturar, importecierre, tipocuenta, " +
-                            "dctolinea, totaldctoeuro, notas, idsegclider) " +
-                            "VALUES (@icodcli, @dfecha, @linea, @icodopor, @unidades, @precio, @prevision, @oportunidad, @icodusu, @facturar, @importecierre, @tipocuenta, @dctolinea, @totaldctoeuro, @notas, @idsegclider) ";
+                            "dctolinea, totaldctoeuro, notas, idsegclider";
+                        string valores = "@icodopor, @unidades, @precio, @prevision, @oportunidad, " +
+                            "@icodusu, @facturar, @importecierre, @tipocuenta, " +
+                            "@dctolinea, @totaldctoeuro, @notas, @idsegclider";
+                        // Another call for the same actuación may have added this service since
+                        // the check above; in that case the insert writes no row.
+                        string condicion = "COUNT(CASE WHEN idsegclider = @idsegclider THEN 1 END) = 0";
 
                         List<Parametro> parametros2 = new List<Parametro>();
 
                         parametros2.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
                         parametros2.Add(new Parametro(DbType.Int32, "idsegclider", idsegClider));
+                        // Numbering uses the service's own fecha, not today, so lines are grouped
+                        // under the date of the actuación.
                         parametros2.Add(new Parametro(DbType.DateTime, "dfecha", FactoriaConexionSqlServer.getNullableDateTime(fila["fecha"])));
-                        parametros2.Add(new Parametro(DbType.Int32, "linea", linea));
                         parametros2.Add(new Parametro(DbType.Int32, "icodopor", icodopor));
                         parametros2.Add(new Parametro(DbType.Decimal, "unidades", FactoriaConexionSqlServer.getNullableInt(fila["unidades"])));
                         parametros2.Add(new Parametro(DbType.Decimal, "precio", FactoriaConexionSqlServer.getNullableDouble(fila["preciounidad"])));
@@ -212,8 +187,7 @@
                         parametros2.Add(new Parametro(DbType.String, "notas", FactoriaConexionSqlServer.getNullableString(fila["notas"])));
 
 
-                        int insertadas = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
-                            consulta, parametros2);
+                        int insertadas = insertarCuentaOporNumerada(instancia, numEmpresa, columnas, valores, condicion, parametros2);
                     }
                 }
             }
@@ -246,6 +220,31 @@
                 return false;
         }
 
+
+        /// <summary>
+        /// Inserts one oporcuentas row whose linea is the highest one stored for the same client
+        /// and date plus one, or 1 when there is none. columnas and valores list everything except
+        /// icodcli, dfecha and linea; parametros must include icodcli and dfecha. condicion, when
+        /// not null, is tested over the lines of that client and date, and no row is inserted if it
+        /// fails. Returns the number of rows inserted.
+        /// </summary>
+        private int insertarCuentaOporNumerada(string instancia, int numEmpresa, string columnas, string valores,
+            string condicion, List<Parametro> parametros)
+        {
+            // Lines are numbered per client and date across all opportunities, not per icodopor.
+            // The hints keep that range locked until the row is written, so two simultaneous
+            // inserts cannot take the same linea.
+            string consulta = "INSERT INTO oporcuentas (icodcli, dfecha, linea, " + columnas + ") " +
+                "SELECT @icodcli, @dfecha, ISNULL(MAX(linea), 0) + 1, " + valores + " " +
+                "FROM oporcuentas WITH (UPDLOCK, HOLDLOCK) " +
+                "WHERE icodcli = @icodcli AND dfecha = @dfecha ";
+
+            if (condicion != null)
+                consulta += "HAVING " + condicion;
+
+            return FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
+                consulta, parametros);
+        }
 
         /// <summary>
         /// Moves every actuopor row whose Indice and Campo equal indiceAntiguo and tipoAntiguo to
